The key-state panel and the date/time panel in the status bar each spell out the same timer handling: identical set-up with a 300 ms interval, and an identical release on dispose. Nothing ties the two copies together, so a change to the interval or the clean-up in one panel can easily miss the other. We want that handling to exist once for both panels. Behaviour must stay as it is: the same interval, a timer running from construction, release on dispose, and a harmless second dispose. Nothing should change for code that uses or derives from these panels.

Both panels carry a private m_timer field and treat it in exactly the same way. Initialize creates a System.Windows.Forms.Timer, sets Interval to 300, enables it and hooks timer_Tick. Dispose checks that disposing is true and that the field is not null, then disposes the timer and nulls the field. The four set-up statements are the same text in both places, and so is the five-line release block. The only real difference between the panels in their use of the timer is what their own timer_Tick does.

The cost is in maintenance, not in a wrong result. The number 300 appears as two separate literals, so the common pace of the panels is a coincidence that each copy has to preserve. The same goes for the null check and the reset after disposal: someone who adjusts the clean-up in one class gets no hint that a twin exists in the other. I want one place that says how a self-refreshing panel starts and stops its timer.

The obvious alternative is a common base class holding the field, Initialize and Dispose. I reject it because the panels are public types, so a base class between them and their present parent would have to be public too, and it would widen the inheritance surface for the sake of a few lines. A small internal static class called PanelRefreshTimer does the job without touching the type hierarchy. It has a Start method that takes the tick handler and returns a running timer, and a Stop method that takes the field by reference.

Each Initialize then becomes a single assignment of what Start returns, with its own timer_Tick passed in. Start keeps the statement order: interval, enable, hook the handler. One detail does move, which is that m_timer receives its value only after the handler is hooked, where at present it is assigned first. That is safe because a Windows Forms timer raises Tick through the message loop, so no tick can arrive while Start is still executing on the constructing thread.

Stop takes a ref parameter because releasing the timer includes clearing the caller's field. If it took the timer by value, each Dispose would still need its own assignment to null and the duplication would only be half gone. The disposing test stays in each panel, since it belongs to the dispose pattern and not to the timer. With disposing false, neither the present code nor the new code touches the timer.

Take a panel that is constructed and then disposed twice with true. Today the first call finds m_timer set, disposes it and leaves null, and the second call fails the null test and goes straight to base.Dispose. With the new lines the first call enters Stop with a live timer and comes back with m_timer null, and the second enters Stop, finds null and does nothing before base.Dispose runs. For construction, the result in both versions is a timer with Interval 300 and Enabled true, hooked to that panel's own handler.

The comments on the two Dispose methods remain accurate, because the timer is still disposed and nulled and a second Dispose(true) still skips it. Every signature on the panels stays put: Dispose remains a protected override, Initialize remains private, and the helper is internal, so derived classes and callers have nothing to adapt to. The name PanelRefreshTimer should still be checked against the rest of the assembly's status-bar namespace, though a clash is unlikely.

A test should pin down the shared contract through both panels. It can construct each one, confirm that its timer is enabled with an interval of 300, dispose it, and confirm that the field is null and that a second Dispose raises nothing. It is also worth checking that two panels get two separate timers, so that disposing one leaves the other ticking. Start creates a new instance on every call, so that independence holds just as it does now.

@@ -268,11 +268,8 @@
   /// </summary>
   protected override void Dispose( bool disposing )
   {
-   if( disposing && ( m_timer != null ) )
-   {
-    m_timer.Dispose();
-    m_timer = null;
-   }
+   if( disposing )
+    PanelRefreshTimer.Stop( ref m_timer );
 
    base.Dispose( disposing );
   }
@@ -395,10 +392,7 @@
   /// </summary>
   private void Initialize()
   {
-   m_timer = new System.Windows.Forms.Timer();
-   m_timer.Interval = 300;
-   m_timer.Enabled = true;
-   m_timer.Tick += new System.EventHandler( this.timer_Tick );
+   m_timer = PanelRefreshTimer.Start( new System.EventHandler( this.timer_Tick ) );
   }
 
 
@@ -452,11 +446,8 @@
   /// </summary>
   protected override void Dispose( bool disposing )
   {
-   if( disposing && ( m_timer != null ) )
-   {
-    m_timer.Dispose();
-    m_timer = null;
-   }
+   if( disposing )
+    PanelRefreshTimer.Stop( ref m_timer );
 
    base.Dispose( disposing );
   }
@@ -569,10 +560,37 @@
 
   private void Initialize()
   {
-   m_timer = new System.Windows.Forms.Timer();
-   m_timer.Interval = 300;
-   m_timer.Enabled = true;
-   m_timer.Tick += new System.EventHandler( this.timer_Tick );
+   m_timer = PanelRefreshTimer.Start( new System.EventHandler( this.timer_Tick ) );
+  }
+ }
+
+
+ /// <summary>
+ /// Starts and releases the 300 ms timer of the panels that refresh themselves.
+ /// </summary>
+ internal static class PanelRefreshTimer
+ {
+  public static System.Windows.Forms.Timer Start( System.EventHandler tickHandler )
+  {
+   System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+   timer.Interval = 300;
+   timer.Enabled = true;
+   timer.Tick += tickHandler;
+
+   return timer;
+  }
+
+
+  /// <summary>
+  /// Disposes the timer and nulls the caller's field; a field that is already null is left alone.
+  /// </summary>
+  public static void Stop( ref System.Windows.Forms.Timer timer )
+  {
+   if( timer != null )
+   {
+    timer.Dispose();
+    timer = null;
+   }
   }
  }
 
